The alarm event tree always lists every visible item, so in a project with many categories and directories the only way to find an event is to open folders one after another. The model should let its owner set a name filter, as a settable string property called NameFilter. An item is listed when its name, or the name of a visible item below it, contains the text, ignoring case. Folders without listed children should count as leaves, and new items that do not match should stay hidden. Null or empty text must keep today's tree, and changing the filter must refresh the tree.

When the tree reads the children of a folder, what decides today whether a child reaches it is the condition in the GetChildren loop, which skips an item when it is null or when TreeNodeVisible is false. Everything else is yielded. TreeNodeVisible belongs to the item itself, so nothing in that loop lets the owner of the model narrow the list for one view. A user who knows part of an event name has to expand folders until the event turns up.

One way out would be to switch TreeNodeVisible off on the items that do not match. I reject that because the flag sits on the data items, and other code probably reads it too, so a temporary search in one view could leak into another place. A filter text held by EventViewModel stays with the one model that uses it, and the items are not touched.

The matching rule has to respect the hierarchy. If I compared only the item's own name, a folder without the text in its name would disappear and take its matching events with it. So an item is shown when it is visible and either its own name contains the text or at least one item below it is shown. I write this as two small methods that call each other: IsItemShown judges one item, and HasShownChild looks through the children of a folder. An invisible folder still hides everything below it, because the visibility test comes first and returns false before any child is examined.

Take a folder Pumps with the events PumpFault and ValveStuck, and a folder Doors with the event DoorOpen, all visible. Under the present condition the top level yields Pumps and Doors, and Pumps yields both of its events. With NameFilter set to "fault", Pumps does not match by name but PumpFault does, so the top level yields only Pumps, and Pumps yields only PumpFault. Doors is dropped because neither its own name nor DoorOpen contains the text.

IsLeaf has to follow the same rule, or the tree would offer to expand folders that then turn out to be empty. With the filter "pumps" and the same data, the folder Pumps matches by its own name, but neither PumpFault nor ValveStuck contains "pumps". The present line returns !parentItem.HasChildren(), which is false for that folder, whereas the new branch returns true because no child is shown. I take that branch only while the filter has text. A folder whose children are all invisible therefore keeps the answer it gets today when no filter is set.

Insertion is the third place that decides what appears. OnNodeInserted raises NodesInserted for any item whose TreeNodeVisible is true, so without a change a new item called DoorOpen would show up in a tree filtered by "fault" and vanish at the next refresh. Asking IsItemShown there sends a non-matching item down the existing NodesChanged branch, the one already used for invisible items. The item is still in the data by then, and only its display is held back. A user may wonder where the new item went, but consistent filtering is easier to understand than an entry that comes and goes.

The setter turns null into an empty string, so the other methods can use _nameFilter.Length without a null test. When the normalized text equals the current one, it returns without raising anything, which spares the tree a needless rebuild. Otherwise it raises StructureChanged with the path of the tree's root, so that all levels are read again. If there is no tree view, or nobody has subscribed, the text is simply stored and applies the next time children are requested.

There is a derived class, AlarmControlEventViewModel, that overrides GetChildren. Its filter starts empty like any other, so its behaviour does not change, but whether its override should honour the filter still has to be checked. I make IsItemShown protected so that the override can use the same rule if that is wanted. HasShownChild stays private, since only this class needs it.

One limit remains. If a folder is shown only because of one matching event and that event is removed or renamed, the folder probably stays on screen until its own parent level is read again. I accept that for a small feature, because setting a different filter rebuilds everything from the root. The search also walks whole branches when nothing matches, which should be fine for trees that people maintain by hand.

Tests should pin down the empty and null filter giving the same children as before, a match in different case, a folder kept for a match two levels down, and an invisible item that stays hidden even when its name matches. They should also check IsLeaf for the "pumps" case, that a non-matching insertion raises no NodesInserted, and that StructureChanged is raised once per real change of the text and not at all when the same text is set again.

@@ -52,6 +52,10 @@
         /// Handles the callback from editItem
         /// </summary>
         private readonly EditItemDlgHandler _editItemHandler;
+        /// <summary>
+        /// Text which filters the shown items by name, empty if the filter is off.
+        /// </summary>
+        private string _nameFilter = string.Empty;
         #endregion Fields 
 
         #region Constructors (1)
@@ -107,6 +111,32 @@
             {
                 _alarmFile = value;
                 _editItemHandler.AlarmServiceFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name filter. An item is shown if its name or the name of
+        /// a visible item below it contains this text (ignoring case).
+        /// Null or an empty text switches the filter off.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if(filter == _nameFilter)
+                {
+                    return;
+                }
+                _nameFilter = filter;
+                if(StructureChanged != null && _treeView != null && _treeView.Root != null)
+                {
+                    StructureChanged(this, new TreePathEventArgs(_treeView.GetPath(_treeView.Root)));
+                }
             }
         }
 
@@ -153,7 +183,7 @@
             item.AfterChildBranchComputed();
             if(sendEvent)
             {
-                if(NodesInserted != null && item.TreeNodeVisible)
+                if(NodesInserted != null && IsItemShown(item))
                 {
                     TreeModelEventArgs args = new TreeModelEventArgs(_treeView.GetPath(parentNode), null, new object[] { item });
                     NodesInserted(this, args);
@@ -320,6 +350,10 @@
                 TreeCompositeBaseItem parentItem = treePath.LastNode as TreeCompositeBaseItem;
                 if(parentItem != null)
                 {
+                    if(_nameFilter.Length > 0)
+                    {
+                        return !HasShownChild(parentItem);
+                    }
                     return !parentItem.HasChildren();
                 }
                 TreeBaseItem leafItem = treePath.LastNode as TreeBaseItem;
@@ -350,12 +384,44 @@
             }
             foreach(TreeBaseItem item in composite.Children)
             {
-                if(item == null || !item.TreeNodeVisible)
+                if(!IsItemShown(item))
                 {
                     continue;
                 }
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Returns if the item is visible and passes the name filter.
+        /// </summary>
+        protected bool IsItemShown(TreeBaseItem item)
+        {
+            if(item == null || !item.TreeNodeVisible)
+            {
+                return false;
+            }
+            return _nameFilter.Length == 0
+                || (item.Name != null && item.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || HasShownChild(item as TreeCompositeBaseItem);
+        }
+
+        /// <summary>
+        /// Returns if at least one child of the item is shown.
+        /// </summary>
+        private bool HasShownChild(TreeCompositeBaseItem parentItem)
+        {
+            if(parentItem != null && parentItem.Children != null)
+            {
+                foreach(TreeBaseItem child in parentItem.Children)
+                {
+                    if(IsItemShown(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
